A quick double click on a button runs its click listeners twice, which is awkward for confirm-style actions. Let designers set, per button, a minimum time between pointer clicks that count. Buttons that leave it unset must behave as they do today.

Once a pointer click has passed the left-button check, the handler goes straight to OnPressed. Nothing there looks at when the previous click happened, so two fast clicks give two full runs of the listeners. Callers attach actions such as confirming a choice or returning all goods, and for those the second run is probably never wanted. Each listener could guard itself, but that repeats the same bookkeeping in every window. The button is where the clicks arrive, so the option belongs beside m_selectOnClick as another serialized setting.

I put the check in the pointer click handler and not in OnPressed. OnPressed is overridden by the dropdown, and a scripted Press, such as the one on the cinematic skip button, should not be swallowed because a user clicked just before. Time.unscaledTime is the right clock, since a paused game with time scale zero would otherwise never let the interval run out. I store the earliest time at which the next click counts. A click that comes too early returns without moving that time, so frantic clicking cannot lock the button for longer than the interval.

Take an interval of 0.5 and clicks at 10.0, 10.2 and 10.6 seconds. At present all three reach OnPressed. With the setting, the first counts and moves the next allowed time to 10.5, the second is dropped, and the third counts. With the default of 0, the click at 10.0 sets the next time to 10.0, and the one at 10.2 passes as it does now. Min(0f) keeps negative values out of the inspector.

A pooled button needs one more step: OnStore has to reset the stored time, or the next user of the button could lose a first click to the previous user's interval. The time is therefore set before OnPressed runs, so that a listener which sends the button back to the pool does not have its reset overwritten. Tests should pin down the zero default, a dropped early click that does not extend the wait, a click exactly at the boundary counting, and a fresh start after OnStore.

@@ -33,6 +33,16 @@
         [SerializeField]
         private bool m_selectOnClick;
         /// <summary>
+        /// Minimum time between two pointer clicks that count, in unscaled seconds. Zero lets
+        /// every click through.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float m_minClickInterval;
+        /// <summary>
+        /// Unscaled time from which the next pointer click counts.
+        /// </summary>
+        private float m_nextClickTime;
+        /// <summary>
         /// Set by a left-button down and cleared by the matching up; OnPointerClick requires it to
         /// be set.
         /// </summary>
@@ -51,6 +61,13 @@
                 {
                     return;
                 }
+                // A click that comes too early is dropped and does not extend the wait.
+                float now = Time.unscaledTime;
+                if (now < m_nextClickTime)
+                {
+                    return;
+                }
+                m_nextClickTime = now + m_minClickInterval;
                 OnPressed();
             }
         }
@@ -146,6 +163,7 @@
         public void OnStore()
         {
             m_onClick.RemoveAllListeners();
+            m_nextClickTime = 0f;
         }
     }
 }
